When the Bonjour service is installed but stopped, the control only shows a message telling the user to run it, so they must leave the program and find the service themselves. Please let the user start it from that same prompt, and tell them if the start does not succeed. Declining, or a failed start, must still count as installed, so the Bonjour preference stays on. A service that is still starting up should count as installed too; today it is treated as missing, which switches the preference off. Running services should see no difference.

VerifyServiceExists reads the status of the named service and decides whether it counts as found. For a stopped service it shows a message with only an OK button, saying the service is installed but not running and asking the user to run it, and then it sets foundService to true. The code already holds a ServiceController for that very service, so it has what it needs to do the job it hands to the user.

There is a second gap in the same status check. Only Stopped and Running lead to true, and the comment at the top of the method body says that any other status, such as paused or pending, returns false. SetBonjourPreference writes that result straight into Settings.Default.EnableBonjourPreference and then branches on a missing service. A service that is merely starting is therefore handled as if it were not installed. That matters more once the program can start the service itself: if a start takes longer than we are willing to wait, the next check could well meet StartPending, and the user would lose the preference for a service they have just asked to start.

I turn the message into a Yes/No question and, on Yes, hand the controller to a small helper that starts the service and waits for it. The alternative is to start the service silently, but starting a Windows service changes the user's machine and often needs elevated rights, so it should be their decision. Putting the offer in SetBonjourPreference is another option, but the status is read and the stopped case is already worded in VerifyServiceExists, so keeping it there avoids a second status query. SetBonjourPreference keeps its signature, and the call elsewhere in the control that passes false still compiles and works, though that route can now bring up the question as well.

Failure handling is the part that needs care. Start throws when the account lacks the rights or the service is disabled, and WaitForStatus throws when the time runs out. VerifyServiceExists works inside a try block, and an exception that escaped there would probably be taken for a missing service, which is the wrong conclusion. So the helper catches everything itself, shows a message that the service could not be started, and logs the exception through m_SolecisMainLogic.IOAccess. The caller then sets foundService to true whether the user says No, the start works or the start fails.

The wait has to be bounded because it blocks the user interface. I use a named constant of 15 seconds, which is a judgement and not a measured figure, and show the wait cursor meanwhile. An inner finally restores the cursor before the outer catch opens its message box, so the user never faces a dialog under a wait cursor. The service may also be started by someone else while the question is open, and calling Start on a running service throws. The helper therefore refreshes the status first, calls Start only if it is still Stopped, and then waits for Running in either case.

Two inputs show the difference. With "Bonjour Service" in status Stopped, the present lines show the message and return true with the service still stopped; under the new lines, Yes starts it and returns true once it is running or the attempt has failed, and No returns true at once. With the same name in status StartPending, foundService stays false today, so the preference becomes false; under the new condition it becomes true and the preference stays on. Running gives true without a dialog in both.

Paused and stopping services still give false. Resuming a paused service is a different operation, and I leave it out because the need here is about stopped and starting services. The comments and the returns text describe the old rules, and the returns text already claims the service must be running although a stopped one gives true, so I bring them into line.

A test should pin down the result per status: true for Stopped with either answer, true for Stopped when Start throws, true for StartPending and Running, false for Paused. That probably needs a seam around ServiceController and the message box, so until one exists I would check it by hand, once with administrator rights and once without, confirming that the refused start leaves the preference on.

@@ -5,7 +5,7 @@
  * main menu, tool strip, this control and the tree view form before showing m_FormProgress, and
  * the second reverses each step and passes a cancel on to the tree view form's ping process. The
  * Bonjour routines share Settings.Default.EnableBonjourPreference and refresh the discover button
- * through SetBonjourDiscoverButton.
+ * through SetBonjourDiscoverButton. Their service check offers to start a stopped service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,9 @@
 {
     public partial class UserControlNovaraCp3000 : UserControl, IMessageFilter
     {
+        // Longest wait, in seconds, for a service started from this control to report Running.
+        private const int ServiceStartTimeoutSeconds = 15;
+
         /// <summary>
         /// Show progress form
         /// </summary>
@@ -216,7 +219,8 @@
             // preference false and sets it true again only if the user chooses to download.
             if (Settings.Default.EnableBonjourPreference)
             {
-                // The name must match the installed Windows service name exactly.
+                // The name must match the installed Windows service name exactly. A stopped service
+                // keeps the preference on, whether or not the user lets it be started.
                 bool isBonjourInstalled = VerifyServiceExists("Bonjour Service");
                 Settings.Default.EnableBonjourPreference = isBonjourInstalled;
                 if (!isBonjourInstalled)
@@ -470,15 +474,15 @@
         }
 
         /// <summary>
-        /// Verify if a specific service is installed on the machine
+        /// Verify if a specific service is installed on the machine, and offer to start it if stopped
         /// </summary>
         /// <param name="serviceName">Name of the service to search</param>
-        /// <returns>True if the service exists and running, otherwise false</returns>
+        /// <returns>True if the service is running, starting or stopped, otherwise false</returns>
         /// <remarks>None</remarks>
         private Boolean VerifyServiceExists(string serviceName)
         {
-            // A stopped service warns the user but still counts as found, and a running one is
-            // found. Any other status, such as paused or pending, returns false.
+            // A stopped service can be started by the user and counts as found either way. A
+            // running or starting one is found. Any other status, such as paused, returns false.
             Boolean foundService = false;
             try
             {
@@ -489,10 +493,13 @@
 
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
-                    MessageBox.Show(serviceName + " is installed but not running, please run the service.", serviceName + " Not Running", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (MessageBox.Show(serviceName + " is installed but not running. Do you want to start it now?", serviceName + " Not Running", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        StartInstalledService(serviceController);
+                    }
                     foundService = true;
                 }
-                else if (serviceController.Status == ServiceControllerStatus.Running)
+                else if ((serviceController.Status == ServiceControllerStatus.Running) || (serviceController.Status == ServiceControllerStatus.StartPending))
                 {
                     foundService = true;
                 }
@@ -504,6 +511,42 @@
             }
 
             return foundService;
+        }
+
+        /// <summary>
+        /// Start an installed service and wait until it is running
+        /// </summary>
+        /// <param name="serviceController">Controller of the service to start</param>
+        /// <remarks>Errors are shown and logged here, so the caller can still count the service as found.</remarks>
+        private void StartInstalledService(ServiceController serviceController)
+        {
+            try
+            {
+                try
+                {
+                    SetCursorToWait();
+
+                    // The service may have been started while the question was open.
+                    serviceController.Refresh();
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Start();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceStartTimeoutSeconds));
+                }
+                finally
+                {
+                    // Reset cursor before any error message opens
+                    SetCursorToDefault();
+                }
+            }
+            catch (Exception exception)
+            {
+                string exceptionMessage = serviceController.ServiceName + " could not be started, please run the service.";
+                MessageBox.Show(exceptionMessage, "Start Service", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                m_SolecisMainLogic.IOAccess.LogExceptionError(exceptionMessage + "\r\n" + exception.ToString());
+            }
         }
 
         private void PopulateDisableScheduleControls()
